The Modbus RTU reference tables show example frames whose two CRC bytes and "Total Bytes" counts are typed by hand next to the data bytes. Nothing checks that the error-check bytes match the frame or that the totals match the rows. An edited example can silently show an invalid frame, and a request/response pair can drift apart. Each example table should show a CRC that is calculated from its own bytes, low byte first, and a total that is counted from its rows. Users can then trust every frame on the page as a valid Modbus RTU message.

Right now epRTUFunction_Initialized builds sixteen List<RTUfunction> tables, one request and one response for each of function codes 01 to 06, 15 and 16. It assigns each one straight to the ItemsSource of a named control. Every row is a field label and a string. The address, function and data rows hold hex bytes. The last three rows of each table are "Error Check LO", "Error Check HI" and "Total Bytes", and they are literals typed by hand like everything else. The file header says plainly that nothing is computed.

The method comments show the weak spot. The 02 request comment says the CRC covers every byte before it, so changing the function code changes both error-check bytes. The 05 and 06 response comments say the reply is an echo, so any edit to the request has to be repeated in the response. The only safeguard is the editor's care. A CRC-16 is not something anyone works out reliably in their head, and a page that explains the protocol is exactly where a wrong check value does the most harm. The "Total Bytes" rows carry the same kind of risk in a quieter form: they are decimal counts kept by hand, and the summary already warns about confusing them with hex.

So I want the check rows and the total rows derived from the byte rows, not trusted as typed. The smallest change that covers all sixteen tables runs after they have been built. At the end of the handler I loop over the sixteen named controls and replace each ItemsSource with a recalculated copy. A new private static helper, WithErrorCheck, takes the list, collects every row except the two error-check rows and "Total Bytes" as one byte of the frame in table order, and computes the Modbus CRC over those bytes. It then returns a new list. In that list "Error Check LO" holds the low byte as two upper-case hex digits, "Error Check HI" holds the high byte, and "Total Bytes" holds the decimal number of all rows other than itself. Every other row keeps its label and text unchanged. The CRC itself lives in a second helper, ModbusCrc: start at 0xFFFF, XOR in each byte, then eight shift steps per byte, XORing in 0xA001 whenever the bit shifted out is set.

I return a fresh list instead of changing the rtu properties of the rows already assigned. The framing handler already explains why: List<T> raises no change notifications, and RTUfunction does not notify property changes either. If the control had already produced its item containers, editing the existing rows in place would leave stale text on screen. Assigning a new ItemsSource always resets the view, so the result does not depend on when the controls generate their items.

I also considered the route the code seems to invite, which is to rewrite all sixteen tables as calls to a builder that takes only the data bytes and appends the check rows itself. That would delete hundreds of lines of literals and touch every table, and the typed tables would no longer read as complete frames. Post-processing keeps every table exactly as a reader of the source sees it. The typed CRC and total values stay as placeholders, and the method summary now says so instead of calling them authoritative. I prefer that to deleting them, because each literal block still reads as a full frame from address to CRC.

The loop types the controls as ItemsControl, not as a specific list view class. ItemsSource is declared on ItemsControl, so the loop works whatever concrete control the XAML uses for those names, and it needs no new import beyond System.Windows.Controls. The cast to List<RTUfunction> is safe because the same handler assigned exactly that type to each control a few lines earlier.

Take the 03 request. Its byte rows are 01, 03, 00, 00, 00, 02, and the typed check bytes are C4 and 0B. Today those strings are shown as typed and the total shows "8" because someone wrote "8". With the new lines the six bytes go through ModbusCrc, which yields 0x0BC4. The low byte gives "C4" and the high byte gives "0B". Eight rows precede "Total Bytes", so the total is "8". The shown table is the same as before, but now it is correct by construction.

The function 15 request shows how the totals work. It has nine frame bytes (11, 0F, 00, 13, 00, 0A, 02, CD, 01) plus the two error-check rows, so the count excluding "Total Bytes" is 11. byteRows.ToString() produces "11", which is the decimal eleven the inline comment already describes, not hex. The 16 request likewise counts to 13. The counts come out as the table's own row count, so adding a third Data HI/Data LO pair to the 03 response, as that comment suggests, raises the total by 2 without anyone having to remember to.

Editing shows the real gain. If someone changes the 01 request quantity from 0D to 0E, today the table keeps showing DD 98, which would no longer be a valid check for those bytes. With the new lines the error-check rows follow the edit. The 05 and 06 responses are echoes, so they will always show the same CRC as their requests, as long as their byte rows match.

Some edge cases matter. Convert.ToByte with base 16 throws a FormatException on text that is not hex, so a typo in a byte row now shows up as an exception when the control initializes instead of as silently wrong text. For a reference page I think that is the right outcome. A table with no error-check rows would still get a computed CRC that has nowhere to go, and its total would still be counted correctly. The label match is exact and case-sensitive. That is fine for "Error Check LO", "Error Check HI" and "Total Bytes", which are spelled the same in every table, unlike "Byte count" and "Byte Count", which the helper does not look at. Row order is preserved because the result list is built by walking the input in order.

The only visible difference for users is that a hand-typed check byte which does not match the calculated CRC is replaced by the calculated value. That is the purpose of the task, not a side effect. Labels, data bytes, row order and the framing table all stay as they are. The constructor and the Initialized wiring do not change, and the handler still depends on InitializeComponent having assigned the named fields.

Several comments become false and need mending. The file header's "nothing is computed" now has to describe the CRC and byte-count calculation. The method summary must stop saying every value is typed by hand. The 05 response comment about repeating every request edit should say that only the byte rows need matching, because the check rows follow on their own. The doc comment on RTUfunction.rtu should note that the error-check and total rows are overwritten with computed values.

A test should pin down the helper directly. Feeding WithErrorCheck the 03 request bytes must give "C4" then "0B" in the check rows and "8" in the total. The 15 request must give a total of "11". Feeding it a table whose check rows hold wrong placeholder text must give the same output as feeding it the correct text, which proves the typed values no longer matter. A last check should confirm that the labels and non-check values come back unchanged and in the original order.

@@ -3,8 +3,9 @@
  * table shows the general frame layout. For each of the function codes 01–06, 15 and 16 there is
  * an example request and response, split into one row per byte. Two Initialized handlers do all
  * the work: each builds new lists of small string-only row objects and assigns them as the
- * ItemsSource of named controls, so nothing is computed and the handlers share no state beyond
- * those controls. The handlers depend on the named list views being assigned by
+ * ItemsSource of named controls. The only computation is the Modbus CRC and the byte count of
+ * each function example, which are derived from the typed byte rows; the handlers share no state
+ * beyond those controls. The handlers depend on the named list views being assigned by
  * InitializeComponent before their events fire.
  */
 using System;
@@ -66,8 +67,10 @@
         }
 
         /// <summary>
-        /// Fills sixteen list views, one request and one response per function code, all typed by
-        /// hand. Byte values are hex text without a prefix. The "Total Bytes" rows are instead
+        /// Fills sixteen list views, one request and one response per function code. The address,
+        /// function and data bytes are typed by hand as hex text without a prefix. The error-check
+        /// and "Total Bytes" rows are recalculated from those bytes before the tables are shown, so
+        /// the values typed for them here are only placeholders. The "Total Bytes" rows are
         /// decimal counts of the rows above them, so the two number bases must not be mixed up when
         /// editing. Multi-byte fields are listed HI before LO, while the error check is listed LO
         /// before HI, because Modbus RTU sends the CRC low byte first.
@@ -554,8 +557,8 @@
             {
                 new RTUfunction()
                 {
-                    // Because the reply is an echo, editing any request row above means making the
-                    // same edit here.
+                    // Because the reply is an echo, editing any byte row of the request above
+                    // means making the same edit here; the error check is recalculated for both.
                     field = "Slave Address",
                     rtu = "11"
                 },
@@ -956,6 +959,94 @@
                     rtu = "8"
                 }
             };
+
+            // The error-check and "Total Bytes" rows typed above are not trusted: every table is
+            // replaced by a copy whose values are calculated from its own byte rows. Each control
+            // gets a fresh list, because List<T> raises no change notifications and editing the
+            // rows already shown would not refresh the view.
+            foreach (ItemsControl table in new ItemsControl[]
+            {
+                lvFunction01Request, lvFunction01Response,
+                lvFunction02Request, lvFunction02Response,
+                lvFunction03Request, lvFunction03Response,
+                lvFunction04Request, lvFunction04Response,
+                lvFunction05Request, lvFunction05Response,
+                lvFunction06Request, lvFunction06Response,
+                lvFunction15Request, lvFunction15Response,
+                lvFunction16Request, lvFunction16Response
+            })
+            {
+                table.ItemsSource = WithErrorCheck((List<RTUfunction>)table.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a function table whose "Error Check LO", "Error Check HI" and
+        /// "Total Bytes" rows hold values derived from the other rows. Every other row is read as
+        /// one hex byte of the frame, in table order, and keeps its text as typed.
+        /// </summary>
+        private static List<RTUfunction> WithErrorCheck(List<RTUfunction> rows)
+        {
+            List<byte> frame = new List<byte>();
+            int byteRows = 0;
+            foreach (RTUfunction row in rows)
+            {
+                if (row.field == "Total Bytes")
+                {
+                    continue;
+                }
+                byteRows++;
+                if (row.field != "Error Check LO" && row.field != "Error Check HI")
+                {
+                    frame.Add(Convert.ToByte(row.rtu, 16));
+                }
+            }
+
+            ushort crc = ModbusCrc(frame);
+            List<RTUfunction> result = new List<RTUfunction>();
+            foreach (RTUfunction row in rows)
+            {
+                string rtu = row.rtu;
+                if (row.field == "Error Check LO")
+                {
+                    rtu = (crc & 0xFF).ToString("X2");
+                }
+                else if (row.field == "Error Check HI")
+                {
+                    rtu = (crc >> 8).ToString("X2");
+                }
+                else if (row.field == "Total Bytes")
+                {
+                    rtu = byteRows.ToString();
+                }
+                result.Add(new RTUfunction() { field = row.field, rtu = rtu });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the Modbus RTU CRC-16 over the given bytes: initial value 0xFFFF, reflected
+        /// polynomial 0xA001. The low byte of the result is sent first.
+        /// </summary>
+        private static ushort ModbusCrc(List<byte> frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+            return crc;
         }
 
         /// <summary>
@@ -1002,7 +1093,8 @@
             public string field { get; set; }
             /// <summary>
             /// Hex byte text for every row except "Total Bytes", where it holds a decimal count of
-            /// the table's byte rows.
+            /// the table's byte rows. The error-check rows and "Total Bytes" are overwritten with
+            /// computed values after the tables are built.
             /// </summary>
             public string rtu { get; set; }
         }
